The relay client always gives up on a poll or respond call after a fixed 30 seconds, and nothing lets a caller change that. A relay server that holds a poll open while it waits for courier requests is cut off and reported as "did not answer", and tests that want to exercise the timeout path have to wait the full 30 seconds. Callers should be able to choose the per-request limit when they create the client. Existing callers must keep today's 30-second behaviour and message. Nonsensical limits should be refused up front.

Today the limit is a single static readonly `RequestTimeout` of 30 seconds. `SendAsync` links the caller's token into `timeoutCts` and calls `CancelAfter(RequestTimeout)` on it. The HttpClient is built with `Timeout.InfiniteTimeSpan`, so this linked token is the only thing that ends a slow call apart from the caller's own token. When the linked token fires, the `OperationCanceledException` filter (`!ct.IsCancellationRequested`) turns it into a RelayResponse. Its message is built from `RequestTimeout.TotalSeconds` formatted with "0". Because the value is static and private, every client in the process is tied to 30 seconds.

That matters most for `PollAsync`. A relay that answers `/poll` only when a courier request arrives, or after its own wait, would need longer than 30 seconds. Against such a server the client reports a timeout on every quiet poll. The reverse case matters too. A caller that wants a short limit, a test among them, cannot get one.

The natural home for the choice is the constructor, because each instance already owns its HttpClient and server URL. Program.cs creates the client from settings, and CloudLinkRelay receives it through a `Func<RelayClient>`. I add an optional `TimeSpan? requestTimeout = null` parameter after `relayKey`. Every existing `new RelayClient(url, key)` call still compiles and gets the default. I considered adding a per-call timeout argument to `PollAsync` and `RespondAsync` instead. That would change two public signatures that the relay loop and tests call, and it would push the decision into every call site, when it really belongs to the server being talked to. A callable alternative already exists as well: callers can shorten a call with their own token. But that path throws instead of returning a RelayResponse, so it is not the same behaviour.

The static stays, renamed to `DefaultRequestTimeout`. The instance field `_requestTimeout` holds the chosen value. `CancelAfter` and the timeout message both read the instance field. Nothing outside the class can name the private static, so the rename is safe.

Validation happens in the constructor, before the HttpClient is created. `CancelAfter(TimeSpan)` throws for large values. It also treats -1 ms as "never", which would quietly disable the one limit the class relies on. A zero limit would cancel at once. So I reject anything `<= TimeSpan.Zero` and anything above `TimeSpan.FromMilliseconds(int.MaxValue)` with an ArgumentOutOfRangeException naming `requestTimeout`. This means `Timeout.InfiniteTimeSpan` is refused on purpose. A client without any limit depends entirely on the caller's token, and that is not what this option is for. Throwing from the constructor seems better than letting `CancelAfter` throw later inside `SendAsync`. That later throw would escape through the `using` blocks as an unexpected exception on the first poll, far from where the bad value was passed.

The message needs care. With the "0" format, a 30-second limit prints "30", and that must not change. A limit such as 1.5 seconds, though, would print "2", and a 0.2-second limit would print "0", which is misleading. Switching the format to "0.###" keeps whole numbers exactly as they are. It prints 1.5 seconds as "1.5", or "1,5" under a Turkish culture, since the interpolation uses the current culture just as before. The default message therefore stays "Aktarma sunucusu 30 sn içinde yanıt vermedi." character for character.

Two examples. `new RelayClient(url, key)` against a server that takes 40 seconds to answer a poll gets, now and afterwards, a RelayResponse with `HttpStatus` left at its default and the message "… 30 sn içinde yanıt vermedi." The same server with `new RelayClient(url, key, TimeSpan.FromSeconds(90))` now returns the server's real status and body after 40 seconds. Before, the option did not exist at all. `new RelayClient(url, key, TimeSpan.Zero)` now throws ArgumentOutOfRangeException right away.

The comments have to follow. The file header says "its own 30-second timeout", and that is now only the default. The comment above `CancelAfter` says "The 30 seconds therefore cover…", which becomes "the limit". The doc comment on the field is rewritten to describe the default. I give the constructor a param comment explaining null, the range, and the long-poll motivation. The comment above the catch, "Reached only when the linked timeout fired", is still accurate and stays.

The caller-cancellation path is untouched. A token that is already cancelled still makes `PollAsync` throw, because the filter still checks `ct` and not the linked source. HTTP error handling, `ErrorText` and the HttpRequestException branch do not depend on the limit.

Tests should pin down several things. The default message still reads "30 sn". A short limit, say 200 ms against a server that delays its answer, yields a RelayResponse and not an exception, and its message shows "0.2" in the current culture's notation. A long limit lets a slow poll succeed. Zero, negative and oversized values throw ArgumentOutOfRangeException from the constructor. The settings-driven construction in Program.cs could later pass a configured value, but that belongs to the settings code and is probably best left to a separate change.

@@ -1,8 +1,9 @@
 /*
  * Talks to the relay server over HTTP. PollAsync fetches waiting courier requests, and
  * RespondAsync posts one answer by its id. Both go through SendAsync, which turns HTTP error
- * codes, its own 30-second timeout and HttpRequestException into a RelayResponse instead of
- * throwing. Cancellation through the caller's token still throws. Each instance reuses one
+ * codes, its own per-request timeout (30 seconds unless the constructor is given another) and
+ * HttpRequestException into a RelayResponse instead of throwing. Cancellation through the
+ * caller's token still throws. Each instance reuses one
  * HttpClient that carries the relay key header on every request.
  */
 using System;
@@ -22,16 +23,32 @@
     public sealed class RelayClient
     {
         /// <summary>
-        /// Per-request limit, applied through a linked token because the HttpClient itself never
-        /// times out.
+        /// Per-request limit used when the constructor is given none. The limit is applied through
+        /// a linked token because the HttpClient itself never times out.
         /// </summary>
-        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Largest limit that CancellationTokenSource.CancelAfter accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
         private readonly string _serverUrl;
         private readonly HttpClient _http;
+        private readonly TimeSpan _requestTimeout;
 
-        public RelayClient(string serverUrl, string relayKey)
+        /// <param name="requestTimeout">
+        /// Limit for one poll or respond call, covering sending and downloading the response.
+        /// Null keeps the default of 30 seconds; a server that holds polls open longer needs a
+        /// larger value. Zero, negative values and values beyond CancelAfter's range are rejected,
+        /// so a client always has a limit of its own.
+        /// </param>
+        public RelayClient(string serverUrl, string relayKey, TimeSpan? requestTimeout = null)
         {
+            var timeout = requestTimeout ?? DefaultRequestTimeout;
+            if (timeout <= TimeSpan.Zero || timeout > MaxRequestTimeout)
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), timeout, "İstek zaman aşımı sıfırdan büyük ve en çok Int32.MaxValue ms olmalıdır.");
+            _requestTimeout = timeout;
             // Trailing slashes are removed so that appending "/poll" or "/respond" gives exactly
             // one slash.
             _serverUrl = (serverUrl ?? "").Trim().TrimEnd('/');
@@ -60,8 +77,8 @@
                 if (body != null)
                     request.Content = new StringContent(body.ToString(Formatting.None), new UTF8Encoding(false), "application/json");
                 // With the default completion option, SendAsync buffers the whole response under
-                // this token. The 30 seconds therefore cover sending and downloading the response.
-                timeoutCts.CancelAfter(RequestTimeout);
+                // this token. The limit therefore covers sending and downloading the response.
+                timeoutCts.CancelAfter(_requestTimeout);
                 try
                 {
                     using (var httpResponse = await _http.SendAsync(request, timeoutCts.Token).ConfigureAwait(false))
@@ -83,7 +100,9 @@
                 {
                     // Reached only when the linked timeout fired; cancellation by the caller's
                     // token is rethrown.
-                    return new RelayResponse { ErrorMessage = $"Aktarma sunucusu {RequestTimeout.TotalSeconds:0} sn içinde yanıt vermedi." };
+                    // Whole seconds print as before ("30"); a fractional limit such as 1.5 seconds
+                    // keeps its fraction instead of being rounded.
+                    return new RelayResponse { ErrorMessage = $"Aktarma sunucusu {_requestTimeout.TotalSeconds:0.###} sn içinde yanıt vermedi." };
                 }
                 catch (HttpRequestException ex)
                 {
